A cover does not always end up under the anchor its mode asks for. If mode is set before the anchors are supplied, or comes from serialized data, the object stays under its old parent until someone sets mode again. Supplying one anchor first and the other later fails too: the second call throws, although a null argument is meant to leave that anchor open. The cover should sit under the right anchor once its anchors are supplied and whenever it is shown. Missing anchors should be fillable separately, while replacing one already set must still be refused.

The object only moves from the setter of mode. That setter stores the value and calls UpdateHierarchyPosition, which asks GetParentByState for a target and calls SetParent if the target is not null and is not already the parent. If the anchor for that mode has not been supplied yet, the target is null and the method does nothing. Nothing remembers that a move is still owed, so the request is lost without any sign of it.

SetupAnchors is the natural moment to make up for that, but today it only assigns the two fields and returns. Suppose a cover has no anchors, some code sets mode to CoverMode.Partial, and then SetupAnchors(sub, top) runs. Under the present lines the setter finds a null target, the anchors are stored afterwards, and the object is still under whatever parent it had. With the new lines SetupAnchors ends with UpdateHierarchyPosition, the target for Partial is now sub, and the object moves there. The opposite order gives the same result, which is what a caller would expect.

Serialized data has the same gap by another route. Unity fills _mode directly, so the setter never runs, and the comment on mode openly says that the object does not move until mode is set again. With serialized anchors there may be no SetupAnchors call at all. The one step that every cover goes through before anybody sees it is Show, so I call UpdateHierarchyPosition there as well. It goes before SetActive(true), so that the object is already in its place when it becomes active.

I consider doing this in a Unity start-up message such as Awake instead, but the class inherits from UIComponent, which may well have its own start-up handling, and I would have to check that I am not hiding it. Awake also runs too early for anchors that arrive through SetupAnchors. Show and SetupAnchors are already this class's own methods, and together they cover both sources of anchors.

The second fault is in the guards of SetupAnchors. Its comment promises that a null argument leaves that anchor open for a later call, but the two checks look only at the stored fields, and either one being set is enough to throw. Take SetupAnchors(sub, null) followed by SetupAnchors(null, top). The first call stores sub. The second finds _subAnchor set and throws InvalidOperationException with "Anchor is seted yet!", so the top anchor can never be supplied through this method. With the new lines the second call offers nothing for the sub anchor, finds the top one free, stores top and keeps sub.

The rule I want is therefore per anchor: refuse only when a non-null argument meets an anchor that is already set. A small private helper, EnsureAnchorIsFree, holds that test with the existing exception type and message. Both checks run before either assignment, so a refused call still changes nothing. The assignments also have to skip null arguments, otherwise the second call in the example would wipe out sub.

Merely removing the guards would be shorter, but it would let a later call silently swap an anchor that comes from the scene, and the present code clearly means to prevent that. Passing the same transform a second time also keeps throwing, as it does now. The one call that becomes quieter beyond the split set-up is one that passes null for an anchor already set: it no longer counts as an attempt to replace it. So SetupAnchors(null, null) on a fully set-up cover stores nothing instead of throwing.

The visible side effect is in Show. If other code has moved a cover away from its anchor by hand, showing it brings it back under the anchor for its mode. I think that is right, since mode is meant to decide the parent, but it is worth checking whether any caller relies on a manual placement. Where the object already has the right parent, the existing test skips SetParent, so repeated Show calls do not disturb it. The move itself still uses the one-argument SetParent, which keeps the world position, just as the setter's move does.

The signatures stay as they are, so UICoverField, which wraps UICover as an IUICover, is unaffected. Several comments do become wrong, though: the file header speaks of a single SetupAnchors call, and the summaries on mode and SetupAnchors describe the old behaviour. I bring them in line, and also note by GetParentByState that an anchor not supplied yet gives null just as an unmatched mode does.

Tests should pin down the order independence first: mode then anchors, and anchors then mode, both ending under the same parent. Next come a cover with a serialized mode and serialized anchors that is shown without touching mode, and the two anchors supplied in separate calls, in either order. Finally, a call that offers a new sub anchor when one is set, together with a top anchor for an open slot, should throw and leave the top anchor unset and the parent unchanged.

@@ -1,7 +1,8 @@
 /*
- * Cover component that shows or hides itself by activating its game object. Setting mode moves it
- * under one of its two anchors. Anchors come from serialized fields or from a single SetupAnchors
- * call.
+ * Cover component that shows or hides itself by activating its game object. It belongs under one of
+ * its two anchors, picked by mode, and moves there when mode is set, when SetupAnchors is called
+ * and when it is shown. Anchors come from serialized fields or from SetupAnchors, which may supply
+ * them one at a time.
  */
 using System;
 using Zalrelor.Sherlock.Game.View.UI.Animation;
@@ -29,8 +30,9 @@
         public Transform topAnchor => _topAnchor;
 
         /// <summary>
-        /// Reparenting happens only through this setter, so a mode loaded from serialized data
-        /// doesn't move the object until mode is set again.
+        /// Setting it moves the object under the matching anchor at once if that anchor is known.
+        /// Otherwise the move happens in SetupAnchors or Show, which also apply a mode loaded from
+        /// serialized data.
         /// </summary>
         public CoverMode mode
         {
@@ -53,8 +55,13 @@
         {
         }
 
+        /// <summary>
+        /// Moves the object under the anchor for the current mode before activating it.
+        /// </summary>
         public void Show()
         {
+            // A serialized mode never goes through the setter, so it is applied here.
+            UpdateHierarchyPosition();
             SetActive(true);
         }
 
@@ -64,23 +71,29 @@
         }
 
         /// <summary>
-        /// Throws if either anchor is already set, whether by serialized data or an earlier call.
-        /// Null arguments are accepted and leave that anchor open for a later call.
+        /// Fills the anchors that are still open and moves the object under the one for the current
+        /// mode. A null argument leaves that anchor as it is, so the two may come in separate calls.
+        /// Throws if an argument would replace an anchor already set, whether by serialized data or
+        /// an earlier call; neither anchor changes then.
         /// </summary>
         public void SetupAnchors(Transform sAnchor, Transform tAnchor)
         {
-            if (_subAnchor != null)
+            // Both checks come before any assignment, so a refused call changes nothing.
+            EnsureAnchorIsFree(_subAnchor, sAnchor);
+            EnsureAnchorIsFree(_topAnchor, tAnchor);
+
+            if (tAnchor != null)
             {
-                throw new InvalidOperationException("Anchor is seted yet!");
+                _topAnchor = tAnchor;
             }
 
-            if (_topAnchor != null)
+            if (sAnchor != null)
             {
-                throw new InvalidOperationException("Anchor is seted yet!");
+                _subAnchor = sAnchor;
             }
 
-            _topAnchor = tAnchor;
-            _subAnchor = sAnchor;
+            // Mode may have been set before its anchor was known.
+            UpdateHierarchyPosition();
         }
 
         protected override void DoManagedDispose()
@@ -92,8 +105,8 @@
         }
 
         /// <summary>
-        /// Show and Cover share the top anchor. Any other mode gives null, which leaves the parent
-        /// unchanged.
+        /// Show and Cover share the top anchor, Partial uses the sub anchor. Any other mode, or an
+        /// anchor not supplied yet, gives null, which leaves the parent unchanged.
         /// </summary>
         private Transform GetParentByState(CoverMode state)
         {
@@ -109,11 +122,20 @@
             }
         }
 
+        private static void EnsureAnchorIsFree(Transform current, Transform candidate)
+        {
+            if (current != null && candidate != null)
+            {
+                throw new InvalidOperationException("Anchor is seted yet!");
+            }
+        }
+
         private void UpdateHierarchyPosition()
         {
             var parent = GetParentByState(_mode);
-            // Skips when there is no target or the object is already under it. One-argument
-            // SetParent keeps the world position.
+            // Skips when there is no target or the object is already under it. A target missing now
+            // is looked up again by SetupAnchors and Show. One-argument SetParent keeps the world
+            // position.
             if (parent != null && gameObject.transform.parent != parent)
             {
                 gameObject.transform.SetParent(parent);
